The ammo pips can show more shots than a weapon actually has. When the quiver refills one shot at a time, only the quiver size limits it, not the weapon's remaining Count. A weapon with two shots left can end up showing five pips. The whole-quiver refill respects Count, and so does the initial fill, so the two paths disagree.

A negative Count can also make the reported quiver counter negative. A weapon that was never found breaks the whole-quiver refill.

Wanted: the counter always stays between zero and the smaller of the quiver size and the remaining Count, on every path that changes it.

The quiver's job is to show one "active" pip per shot the player can fire right now. Two numbers bound that count. One is maxQuiver, the base MaxQuiver plus any secondary-weapon bonus. The other is weapon.Count, the shots the weapon still has. Three places change quiverCounter: InitializeData, OnWeaponThrow and QuiverFiller. Each of them applies its own ad-hoc subset of those bounds.

InitializeData sets quiverCounter to maxQuiver and then lowers it to weapon.Count if Count is smaller. The comment there states the intent plainly: the quiver starts full but never above the remaining Count. QuiverFiller splits into two branches. For the five named weapons (Mp5, M29, Handgun, GrenadeLauncher, Sniper) it adds maxQuiver, caps by weapon.Count, and then caps by maxQuiver. For every other weapon it only does quiverCounter++ and then caps by maxQuiver. Count never comes into it. OnWeaponThrow decrements and clamps at zero.

The single-shot branch is the bug. Take maxQuiver 5 and Count 3. InitializeData yields 3 pips, which is right. If QuiverFiller is then called three times without a throw, the counter goes 4, 5, 5. The HUD shows five loaded pips for a weapon with three shots, and the QuiverCounter property reports 5 to the HUD. That property is read by the HUD getter that returns activeQuiver.QuiverCounter, so the wrong value probably leaks into whatever logic the HUD drives from it.

A throw shows the same thing. With maxQuiver 5, Count 2 and counter 2, a throw leaves the counter at 1 and Count is probably 1 by then. One refill takes the counter back to 2, past the single shot left. The whole-quiver weapons never drift this way, because their branch re-applies Count on every refill.

Two smaller weaknesses sit on the same bounds. If Count is zero or negative at initialization, the assignment copies it straight into quiverCounter, so QuiverCounter can report a negative number, which is not a pip count. If GetWeaponByName returned null, the whole-quiver branch of QuiverFiller dereferences weapon.Count and throws. The single-shot branch does not, because it never touches weapon. Both come from the same lack of one agreed notion of how many pips are allowed.

I want that notion in one place: a private method that returns the pip limit. That is maxQuiver, lowered to weapon.Count when a weapon is known and Count is smaller, and never below zero. A second private method clamps quiverCounter into the range from zero to that limit. InitializeData then assigns the limit directly. OnWeaponThrow and QuiverFiller change the counter and clamp it. The refill amount is still a per-weapon decision: whole quiver for the five names, one shot otherwise. The cap is no longer part of that decision.

The obvious alternative is to copy the Count check into the else branch of QuiverFiller. It would fix the visible drift. But it would leave three hand-written versions of the same bound, and the negative-Count and null-weapon cases would stay open. The duplication is exactly how the else branch came to miss the Count check, so I would rather remove it than extend it. I keep the name comparison inline in QuiverFiller. Moving it out is a separate matter and not part of this fix.

For the five whole-quiver weapons nothing changes in the normal case. Their old sequence was to add maxQuiver, cap by Count, then cap by maxQuiver, which is the minimum of the three. The new clamp computes that same minimum. With maxQuiver 6, Count 4 and counter 1, both versions give 4. In InitializeData, with a known weapon and positive Count, the old and new results also match: maxQuiver 6 with Count 4 gives 4 pips either way, as the existing comment says. I extend that comment to cover the zero-or-below case.

OnWeaponThrow also gains the upper clamp, not just the lower one. After a decrement the counter can only exceed the limit if Count dropped by more than one since the last update. Showing min(counter, Count) is correct then too, and it keeps every path consistent. A throw at zero still stays at zero.

Callers will notice a few things. QuiverCounter no longer exceeds the remaining Count after single-shot refills, and it is never negative. QuiverFiller on a quiver whose weapon was not found now caps at maxQuiver instead of throwing. MaxQuiver is untouched. When the weapon is null, InitializeData still leaves quiverCounter as it was, because the assignment stays inside the weapon check. The HUD's InitializeData and UpdateQuivers calls keep their signatures and behaviour. The inactive-object skip at the top of QuiverFiller stays. UpdateQuivers still only animates the children kept in the list. The class summary mentions only the child-count cap, so I extend it to say the pips never outnumber Count. The comment on the refill branches changes to describe the shared cap.

A test should pin down a few cases. A non-whole-quiver weapon with maxQuiver 5 and Count 3 stays at 3 after any number of QuiverFiller calls. After a throw and a refill with Count 1, it shows 1. A whole-quiver weapon with maxQuiver 6 and Count 4 refills to 4 from any lower value. Initializing with Count 0 or −2 reports QuiverCounter 0 and plays "enactive" on every pip. OnWeaponThrow at zero stays at zero. QuiverFiller on an active quiver whose weapon lookup returned null does not throw and never goes past maxQuiver.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one animated pip per shot left for the weapon whose name matches this GameObject's name.
-/// The number of child objects caps how many pips can appear.
+/// The number of child objects caps how many pips can appear, and the pips never outnumber the
+/// shots the weapon still has (its Count).
 /// </summary>
 public class QuiverManager : MonoBehaviour
 {
@@ -41,12 +42,9 @@
                 }
             }
             maxQuiver = weapon.MaxQuiver + extraQuiver;
-            quiverCounter = maxQuiver;
             // The quiver starts full but never above the remaining Count, e.g. maxQuiver 6 with
-            // Count 4 shows 4 pips.
-            if(quiverCounter > weapon.Count){
-                quiverCounter = weapon.Count;
-            }
+            // Count 4 shows 4 pips, and a Count of 0 or below shows none.
+            quiverCounter = GetQuiverLimit();
         }
 
         // Initialize must run after maxQuiver is set, because it decides which children stay
@@ -85,10 +83,7 @@
     public void OnWeaponThrow()
     {
         quiverCounter--;
-        if (quiverCounter < 0)
-        {
-            quiverCounter = 0;
-        }
+        ClampQuiverCounter();
         UpdateQuivers();
     }
 
@@ -97,25 +92,18 @@
         // An inactive quiver is skipped, so a hidden weapon does not refill.
         if (this.gameObject.activeSelf)
         {
-            // These weapons regain a whole quiver per call, capped first by Count and then by
-            // maxQuiver. Every other weapon regains one shot.
+            // These weapons regain a whole quiver per call. Every other weapon regains one shot.
+            // Either way the result is capped by maxQuiver and by the remaining Count.
             if (this.name.Equals("Mp5") || this.name.Equals("M29") || this.name.Equals("Handgun") || this.name.Equals("GrenadeLauncher") || this.name.Equals("Sniper"))
             {
                 quiverCounter += maxQuiver;
-                if (quiverCounter > weapon.Count)
-                {
-                    quiverCounter = weapon.Count;
-                }
             }
             else
             {
                 quiverCounter++;
             }
 
-            if (quiverCounter > maxQuiver)
-            {
-                quiverCounter = maxQuiver;
-            }
+            ClampQuiverCounter();
 
             UpdateQuivers();
         }
@@ -183,6 +171,40 @@
     }
 
     /// <summary>
+    /// Gets the most pips the quiver may show: maxQuiver, lowered to the weapon's remaining
+    /// Count when a weapon is known, and never below zero.
+    /// </summary>
+    private int GetQuiverLimit()
+    {
+        int limit = maxQuiver;
+        if (weapon != null && weapon.Count < limit)
+        {
+            limit = weapon.Count;
+        }
+        if (limit < 0)
+        {
+            limit = 0;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Keeps quiverCounter between zero and the quiver limit.
+    /// </summary>
+    private void ClampQuiverCounter()
+    {
+        int limit = GetQuiverLimit();
+        if (quiverCounter > limit)
+        {
+            quiverCounter = limit;
+        }
+        if (quiverCounter < 0)
+        {
+            quiverCounter = 0;
+        }
+    }
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     void OnDestroy()
